Every test run leaves behind a new folder named belsaza-tests-<guid> in the system temp directory, holding all the databases the tests created, and nothing ever removes it. Over many runs these folders pile up. When a test fails, though, it is useful to look at those databases, and a random folder name makes them hard to find. The temporary data folder should be deleted when the run ends. A developer should also be able to name a folder through an environment variable, and that folder is then used and kept after the run.

The module initializer sets Android.DataFolder.Path to Path.Combine(Path.GetTempPath(), "belsaza-tests-" + a fresh GUID). It then starts the stub server and publishes BELSAZA_SERVER. NewDatabase creates that folder on demand and writes a GUID-named .db file into it for every test that asks. Nothing ever deletes the folder, so each run leaves a new one in the temp directory. The same random name also makes it awkward to find the files of the run that just failed.

Both needs touch the same line, where the path is chosen, so I handle them together. An environment variable, BELSAZA_TEST_DATA, can name the folder to use. If it is set, its full path becomes the data folder and nothing removes it. If it is unset or only whitespace, the folder stays the temporary GUID one as today, and a handler on AppDomain.CurrentDomain.ProcessExit deletes it when the process ends. An environment variable fits because the file already talks to the app that way through BELSAZA_SERVER. A test runner or a developer's shell can set it without touching code. I also expose the choice as a read-only KeepsData property, so a test can tell whether the folder outlives the run.

I considered cleaning up with a try/finally or a disposable fixture. The file has no such scope. The initializer runs once per assembly and the folder must live until the last test is done, so process exit is the natural moment. ProcessExit handlers run on a normal exit of the test host. If the host is killed they do not run, and the folder stays, which is no worse than now.

The deletion must never turn a green run red. SQLite connections can still hold a .db file open at exit, and on Windows that makes Directory.Delete throw IOException. A permission problem gives UnauthorizedAccessException. I catch both and leave the folder behind, which again is no worse than today. I also check Directory.Exists first, because a run where no test called NewDatabase never creates the folder.

The order inside Start matters. The path has to be set before ServerProgram.Create and before anything touches StaticConfiguration, exactly as the class comment says. The new lines therefore sit where the old assignment was, ahead of the JWT_SECRET comment. I use Path.GetFullPath for the named folder. The app then gets an absolute path, and a relative value like "out" does not come to mean something else if the working directory changes later. NewDatabase already calls Directory.CreateDirectory, so a named folder that does not exist yet is created on first use. One that already holds databases from an earlier run does no harm, since new files get new GUID names.

Here are two examples. With no variable set, the folder is something like /tmp/belsaza-tests-3f2a… (32 hex digits). Today it stays after the run; with the change it is gone once the test host exits. With BELSAZA_TEST_DATA=out run from /home/dev/belsaza, today the variable is ignored and a temp GUID folder is used. With the change, the data folder is /home/dev/belsaza/out, every NewDatabase file lands there, and it is still there afterwards. A value of "   " counts as unset, so the temporary folder is used and removed.

Callers see no difference. BaseUrl, Data, Answer, NewDatabase and SignInAsync keep their signatures and results. The URLs that other tests compare against depend only on BaseUrl, which is unchanged. The class summary has to change, because it speaks of "a temporary data folder", and that is now only the default.

The exit cleanup itself is hard to pin down from inside the same process. A useful test would instead check that KeepsData agrees with the variable. It would also check that Android.DataFolder.Path equals the full path of BELSAZA_TEST_DATA when the variable is set, and starts with the temp path otherwise. Checking the deletion is better left to running the suite twice and looking at the temp directory.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// stubs/Server, started in-process once for the whole test assembly on a free 127.0.0.1 port; the app is
-    /// pointed at it (BELSAZA_SERVER) and at a temporary data folder before anything reads StaticConfiguration.
+    /// pointed at it (BELSAZA_SERVER) and at a data folder before anything reads StaticConfiguration.
+    /// The data folder is a temporary one that is deleted when the test run ends, unless BELSAZA_TEST_DATA names
+    /// a folder to use instead; that one is kept, so the databases of a failed run can be looked at afterwards.
     /// </summary>
     public static class TestServer
     {
@@ -27,10 +29,18 @@
         /// <summary>The server's data (its seed: app version, activities), for tests that change what it answers.</summary>
         public static ServerData Data { get; private set; }
 
+        /// <summary>Whether the data folder was named by BELSAZA_TEST_DATA and so outlives the test run.</summary>
+        public static bool KeepsData { get; private set; }
+
         [ModuleInitializer]
         internal static void Start()
         {
-            Android.DataFolder.Path = Path.Combine(Path.GetTempPath(), "belsaza-tests-" + Guid.NewGuid().ToString("N"));
+            string kept = Environment.GetEnvironmentVariable("BELSAZA_TEST_DATA");
+            KeepsData = !string.IsNullOrWhiteSpace(kept);
+            Android.DataFolder.Path = KeepsData
+                ? Path.GetFullPath(kept)
+                : Path.Combine(Path.GetTempPath(), "belsaza-tests-" + Guid.NewGuid().ToString("N"));
+            if (!KeepsData) AppDomain.CurrentDomain.ProcessExit += (_, _) => RemoveDataFolder();
             // JWT_SECRET is a const, so reading it here does not yet initialize StaticConfiguration.
             var server = ServerProgram.Create("http://127.0.0.1:0", StaticConfiguration.JWT_SECRET);
             server.StartAsync().GetAwaiter().GetResult();
@@ -78,5 +88,20 @@
             await auth.SignIn(account);
             return account;
         }
+
+        /// <summary>Deletes the temporary data folder; a file still held open leaves it behind rather than failing the run.</summary>
+        static void RemoveDataFolder()
+        {
+            try
+            {
+                if (Directory.Exists(Android.DataFolder.Path)) Directory.Delete(Android.DataFolder.Path, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
